When a table is joined by schema or by entity type, the joined builder is always created for the SqlClient provider, even if the outer builder was created for a different one. Anyone building joins for another provider cannot change that, so one statement ends up assembled by builders set up for two providers. Let callers name the provider when they join by schema, by type or by type argument, with a null or empty name meaning the outer builder's own provider. Joins that name no provider must keep using SqlClient exactly as they do today.

The schema form of Join hands its table to schema.SelectBuilder with the alias and the fixed text "System.Data.SqlClient". The comment above that call says so plainly: the joined builder gets that provider whatever provider this builder uses. The constructor, on the other hand, accepts a sqlProviderName and passes it straight to the base class. So the outer half of a query is configurable and the joined half is not.

That matters because the two halves become one statement. A joined builder contributes columns, join text and filters to the outer query, and a provider name probably governs details such as how parameters are written or created. If the outer builder is set up for one provider and the joined one for another, the pieces may not agree. Even where they happen to agree, the caller has no way to state the right provider, which is the real gap.

The cause is simply that the choice is made inside the method with a literal, and that this class does not keep the provider name it is given. The constructor forwards the name to the base and then only creates the join repository. To offer the outer provider as a choice I need that name at join time. The base class may well hold it somewhere, but relying on a member I have not checked is worse than keeping a small private readonly field here, so __ownSqlProviderName is set in the constructor body before the repository is created.

The tempting fix is to replace the literal with the builder's own provider name for everybody. I decide against it. A caller with a non-SqlClient outer builder gets SqlClient joined builders today and may have come to depend on the resulting text. Changing that silently would alter queries nobody asked to alter. An explicit choice leaves existing calls alone and lets those who need the other behaviour ask for it.

The next question is how to expose the choice. Adding an optional fourth parameter to the present methods looks shortest, but the class implements ISqlJoinClause, and the present signatures probably fulfil that interface. A method with an extra optional parameter does not satisfy an interface member with three, and it would also break assemblies compiled against the old signature. Separate overloads with four required arguments in the schema and type forms, and three in the generic form, avoid both problems. They also cannot compete with the present ones in overload resolution, since a call that leaves out the provider never matches them.

For the schema form I put the real work in the new overload and let the existing one call it with DEFAULT_JOIN_PROVIDER, a constant holding the same "System.Data.SqlClient" text. That keeps a single place where the joined builder is created and the connector is returned. The AddSqlJoin call still receives this builder, the joined builder, the join type and false, as it does now. The type form maps the entity type to a schema and passes the provider on, and the generic form passes typeof(T) to the type form, so the rule for choosing a provider lives in one method only.

A null or empty provider name needs a meaning, and the useful one is "the same as mine". It is the most common thing a caller with another provider wants, and it spares them from carrying the name around after construction. The alternative, treating an empty name as SqlClient, would merely repeat what the shorter overload already does. If the outer builder was itself constructed with a null or empty name, that value is passed on as it is, which keeps both halves equally configured and leaves any complaint to the code that already deals with such a name.

Take an outer builder constructed with "System.Data.OleDb". Under the present lines, Join(schema, "T1", JoinType.InnerJoin) calls schema.SelectBuilder("T1", "System.Data.SqlClient"), and there is no call that gives anything else. Under the new lines the same call still passes "System.Data.SqlClient". Join(schema, "T1", JoinType.InnerJoin, null) passes "System.Data.OleDb", because the name falls back to the stored one.

Naming a provider outright works too. On that same outer builder, Join(schema, "T1", JoinType.InnerJoin, "System.Data.Odbc") passes "System.Data.Odbc", because a name that is present always wins over the stored one. I do not try to reject a mismatch between the outer and the named provider. The default case is already such a mismatch for this builder, so refusing it only in the new overload would be inconsistent. For an outer builder constructed with the default provider name, a null name and the short overload both give "System.Data.SqlClient", so the two cannot be told apart there.

The remaining way to join is with a select builder that the caller has already made. I leave that form out on purpose. Such a builder was given its provider when it was created, so the caller has had the choice already, and accepting a second name at join time would raise the question of which one counts. The wording of the new documentation therefore speaks only of tables joined by schema or entity type, and the class header says the same.

One limit is worth stating. Code that holds the builder through ISqlJoinClause does not gain the new overloads, because the interface itself stays as it is. Extending it would oblige every other implementer to follow, which is out of proportion here. Callers in the program already cast to SelectJoinSqlQueryBuilder to reach InPart, so getting at the concrete type is an accepted step. TableSchema also constructs this class with a provider name, so the stored value is the one chosen when the outer builder was requested.

Tests should pin the provider that reaches the joined builder. With an outer builder for a provider other than SqlClient, the short overload must still give SqlClient, a null name and an empty name must give the outer provider, and a given name must be used unchanged. The same cases should run through the type and generic forms to show that the argument is forwarded. How a test observes the provider on a joined builder still has to be checked; comparing the generated text for a filtered join is probably the most practical way.

@@ -1,6 +1,8 @@
 /*
  * Extends the select builder with joins, which are held in a repository created for this builder.
- * The Join overloads add a joined builder and return a connector for stating the ON condition. The
+ * The Join overloads add a joined builder and return a connector for stating the ON condition. A
+ * table joined by schema or entity type is built for the SqlClient provider unless the caller
+ * names one, and a null or empty name stands for this builder's own provider. The
  * column, FROM and parameter steps then fold the joined builders' columns, join text and filters
  * into this one query. The repository's references include this builder itself, so each step skips
  * it with ReferenceEquals. RegisterAll and UnregisterAll(alias) add or drop every column of one
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly SqlJoinRepository __sqlJoinBuilder;
 
+        /// <summary>
+        /// Provider of a joined table when the caller of Join names none.
+        /// </summary>
+        private const string DEFAULT_JOIN_PROVIDER = "System.Data.SqlClient";
+
+        /// <summary>
+        /// Provider this builder was created with, kept for joins that ask for the same one.
+        /// </summary>
+        private readonly string __ownSqlProviderName;
+
         internal SelectJoinSqlQueryBuilder(TableSchema schema,
                                            string                tableAliasName = "",
                                            string                sqlProviderName = "System.Data.SqlClient")
@@ -35,6 +47,7 @@
                    tableAliasName,
                    sqlProviderName)
         {
+            __ownSqlProviderName = sqlProviderName;
             __sqlJoinBuilder = SqlJoinRepository.New(this);    
         }
 
@@ -177,11 +190,31 @@
                                       string tableAliasName,
                                       JoinType joinType = JoinType.InnerJoin)
         {
-            // The joined builder is created with the SqlClient provider and the given alias,
+            // With no provider named, the joined builder is created with the SqlClient provider,
             // whatever provider this builder uses.
+            return Join(schema,
+                        tableAliasName,
+                        joinType,
+                        DEFAULT_JOIN_PROVIDER);
+        }
+
+        /// <summary>
+        /// Joins a table whose builder is created for the given provider. A null or empty
+        /// provider name stands for the provider of this builder.
+        /// </summary>
+        public ISqlJoinConnector Join(TableSchema schema,
+                                      string tableAliasName,
+                                      JoinType joinType,
+                                      string sqlProviderName)
+        {
+            var joinProviderName =
+                String.IsNullOrEmpty(sqlProviderName)
+                    ? __ownSqlProviderName
+                    : sqlProviderName;
+
             var sqlJoin =
                 __sqlJoinBuilder.AddSqlJoin(this,
-                                            schema.SelectBuilder(tableAliasName, "System.Data.SqlClient"),
+                                            schema.SelectBuilder(tableAliasName, joinProviderName),
                                             joinType,
                                             false);
 
@@ -213,6 +246,23 @@
                 joinType);
         }
 
+        /// <summary>
+        /// Joins the table mapped from the entity type, created for the given provider. A null or
+        /// empty provider name stands for the provider of this builder.
+        /// </summary>
+        public ISqlJoinConnector Join(Type entityType,
+                                      string tableAliasName,
+                                      JoinType joinType,
+                                      string sqlProviderName)
+        {
+            return Join(
+                TableSchema.New(
+                    TableMapper.From(entityType), true),
+                tableAliasName,
+                joinType,
+                sqlProviderName);
+        }
+
         public ISqlJoinConnector Join<T>(string tableAliasName,
                                          JoinType joinType = JoinType.InnerJoin)
         {
@@ -224,6 +274,21 @@
         }
 
         /// <summary>
+        /// Joins the table mapped from T, created for the given provider. A null or empty provider
+        /// name stands for the provider of this builder.
+        /// </summary>
+        public ISqlJoinConnector Join<T>(string tableAliasName,
+                                         JoinType joinType,
+                                         string sqlProviderName)
+        {
+            return Join(
+                typeof(T),
+                tableAliasName,
+                joinType,
+                sqlProviderName);
+        }
+
+        /// <summary>
         /// An empty alias gives the shared register key. Otherwise the key is a fixed prefix plus
         /// the alias in upper case, so "ord" and "ORD" yield the same key.
         /// </summary>
